On the profile update screen, the update button can be pressed even when nothing has been edited, so an untouched form can be submitted for no benefit. The button should be pressable only while the name, e-mail or mobile number differs from the loaded profile.

The click handler on _updateButton calls UpdateProfile on every press, and nothing around it looks at whether the fields still hold what DisplayFields copied in from _userService.Profile. The comment there says a click goes through validation before a request is sent, but validation judges whether values are acceptable, not whether they are new. An untouched form with acceptable values therefore probably costs a round trip that saves what is already stored.

I want the button's enabled state to follow the edits. The alternative is to check inside UpdateProfile and stop there, but then a press either does nothing visible or needs a new warning text. A disabled button says the same thing earlier. The stored profile is already what the fields are filled from, so comparing against it needs no second copy of the values. Each of the three fields re-evaluates the button when its text changes, and DisplayFields does so once more at the end, because while it fills the fields one by one the comparison is briefly made against a half-filled form.

Two cases need care. A null value in the profile appears as an empty field, so null has to compare equal to empty text. Android may also restore field text before the profile has arrived, so a missing profile simply leaves the button disabled. The comparison is exact: a trailing space counts as an edit, and typing the old value back disables the button again. One consequence is that an untouched form whose stored values would fail validation no longer produces a warning on a press. Whether the button's styling shows the disabled state clearly still has to be checked.

Take a stored name of "Ann Lee" with the other fields untouched. Today a press calls UpdateProfile; afterwards the button is disabled. Changing the name to "Ann Leigh" enables it, and the press calls UpdateProfile as now. A test should pin both, plus reverting the text and a null Mobile beside an empty field.

@@ -79,6 +79,11 @@
             _mobileEditText.Hint = Lang.Get(LangKey.MOBILE_NUMBER);
             _updateButton = FindViewById<Button>(Resource.Id.UpdateProfileUpdateButton);
             _updateButton.Text = Lang.Get(LangKey.UPDATE_ACTION);
+            // The button follows the edits, so it can be pressed only while a field differs from
+            // the stored profile.
+            _fullNameEditText.TextChanged += (a, c) => RefreshUpdateButton();
+            _emailEditText.TextChanged += (a, c) => RefreshUpdateButton();
+            _mobileEditText.TextChanged += (a, c) => RefreshUpdateButton();
             // Every click goes through validation before any request is sent.
             _updateButton.Click += (a, c) =>
             {
@@ -100,6 +105,19 @@
             _fullNameEditText.Text = _userService.Profile.FullName;
             _emailEditText.Text = _userService.Profile.Email;
             _mobileEditText.Text = _userService.Profile.Mobile;
+            // The fields are filled one by one, so the button is settled once all of them are set.
+            RefreshUpdateButton();
+        }
+
+        private void RefreshUpdateButton()
+        {
+            // Restored field text can arrive before any profile is stored; the button is then
+            // disabled. A null value shows as an empty field, so the two count as equal.
+            var profile = _userService.Profile;
+            _updateButton.Enabled = profile != null &&
+                (_fullNameEditText.Text != (profile.FullName ?? String.Empty) ||
+                 _emailEditText.Text != (profile.Email ?? String.Empty) ||
+                 _mobileEditText.Text != (profile.Mobile ?? String.Empty));
         }
 
         private void UpdateProfile()
